Checking whether a louse stands inside a teleporter is done for lice against the teleporters of a doodle as part of their updates, so its cost grows with both numbers. Today every check builds vectors and takes a square root, even when the louse is on the other side of the picture, which is by far the most common case. Make this check cheap, especially for lice that are nowhere near. Which grid positions count as in range must stay exactly as it is, including on the rim, and the position and range that teleporters report must not change.

The check in isInRange is short but does a lot for what it answers. It multiplies both coordinates of the louse by 3, builds a Vector2 from them, subtracts that from mPos, and calls Length() on the result before comparing with mRange. Length() means two multiplications, an addition and a square root, all in floating point. None of it can be skipped, so a louse at the far edge of the doodle costs precisely as much as one standing on the spiral.

That matters because of who asks. Louse.complexUpdate receives a list of teleporters and calls isInRange with the louse's own position, so the work is probably repeated for each louse and each teleporter in every update. The answer is nearly always no, since a teleporter covers only a small disc. The fast path should therefore be the refusal, and it should need as little as a comparison or two.

The useful fact is that everything here lives on a grid. The constructor takes x and y as whole grid coordinates and multiplies them by 3 to get mPos, and isInRange multiplies the louse's Point by the same 3. The difference between the two is always three times a whole number on each axis. The scaling is applied to both sides only to compare with a range in pixels, so I can convert the range to grid cells once instead of converting every louse to pixels.

Neither the centre nor the range seems to change once a teleporter exists. The constructor sets mPos and mRange, both are private, and probably nothing moves a teleporter afterwards; I want to confirm that before relying on it. Under that condition the derived values can be computed once, right after mRange is known, by a small private method called initGridRange.

It stores three kinds of values: the centre in grid cells, an inclusive bounding box around it, and the largest squared distance in cells that still lies in range. isInRange first compares the louse with the box and returns false as soon as one side fails. Only a louse inside the box gets the two subtractions, two multiplications and one comparison of the circle test, all on integers. The square root is gone from both paths.

The smallest alternative is to keep the vectors and compare the squared length with the squared range. That removes the square root, but still scales both coordinates, builds a vector and subtracts for every distant louse, which is the case I care about. Another option is a table of allowed cells per row. It would avoid the multiplications, but it needs an array per teleporter and an index check to save very little on a path that is rarely reached. The box followed by the integer circle is the better balance.

Rounding needs care, because the result must not change for a single cell. The source rectangles are 80 wide, so the sprite's width is probably 80 and mRange is 40. The reach is 40 divided by 3, about 13.33, which the cast cuts to 13. Since an offset is a whole number of cells, one of 13 gives 39 pixels and one of 14 gives 42, so 13 is the true limit along an axis. The squared range is 1600 divided by 9, about 177.78, cut to 177. A sum of two squares of whole numbers is itself whole, so being at most 177.78 and being at most 177 are the same condition.

Take a teleporter at grid position 890, 140 and a louse at 903, 143. At present the difference is 39 and 9 pixels, the squared length is 1602, and its root is roughly 40.02, which is greater than 40, so the answer is false. With the grid values the louse passes the box, whose right edge is 903 and whose bottom edge is 153. The circle test then computes 169 plus 9, which is 178, and that exceeds 177, so the answer is again false. Move the louse up one row to 903, 142 and the present code gets a length of about 39.46 and says true; the new sum is 173, also true.

For a distant louse at 100, 500 the present lines still compute the whole length of a vector of 2370 and -1080 pixels before saying false. The new lines compare 100 with the left edge, 877, and return at once. That is the saving I am after, and it applies to nearly every call.

The comparison includes equality now, and it has to stay so. The box therefore rejects only positions strictly outside its edges, and the circle test keeps the less-or-equal operator. Testing the box first also has a pleasant side effect: the squares are only computed for offsets no larger than the reach, so the integer multiplication cannot overflow however far off a louse may be. Sprites of another size follow automatically, because the reach and the squared range derive from mRange and not from a fixed 40.

The order inside the constructor matters. mRange comes from mSprite.Width, so the grid values can only be derived after the sprite exists, and the call sits directly below that assignment. The method's comment says that mRange has to be set first. I pass x and y to it rather than dividing mPos back by the factor, which avoids converting to float and back for numbers that are already available as integers.

The number 3 now carries more weight, because the precomputed cells are right only if they use the factor that scales the centre. I give it one name, GRID_SCALE, and use it in the constructor, in the precomputation and where the studio teleporters' pixel positions are divided down to grid coordinates. Those divisions stay in floating point through an explicit cast, so the truncation to int gives the same cells as dividing by 3f does. A position of 100 pixels, for example, still becomes cell 33.

For callers nothing moves. isInRange keeps its signature and its results, and mPos and mRange keep their pixel values, which matters because Louse uses the buddy's Pos and Range to place an arriving louse and divides Pos by 3.0f when moving into a teleporter. The constant is private, so no other class can come to depend on it. The price is seven integers per teleporter, which is negligible for the handful a doodle has.

A test should compare the answer with the old distance formula for every cell in a square somewhat larger than the box, say twenty cells to each side of the centre, and demand agreement everywhere. That covers the rim, the corners where the box says maybe and the circle says no, and all four directions. A few fixed cases are worth naming as well: the centre itself, 13 cells straight out as inside, 14 as outside, and the pair of 13 by 2 and 13 by 3 that straddles the edge.

@@ -29,6 +29,12 @@
             80, 0, 80, 80);
 
         /// <summary>
+        /// Number of pixels per grid cell. Converts between the grid coordinates
+        /// of the lice and the pixel coordinates of Pos and Range.
+        /// </summary>
+        private const int GRID_SCALE = 3;
+
+        /// <summary>
         /// Duration of the teleporter's rotation.
         /// </summary>
         public const float ROTATION_DURATION = 5.0f;
@@ -53,6 +59,20 @@
         private Vector2 mPos;
         private float mRange;
 
+        // my center in grid coordinates
+        private int mGridX;
+        private int mGridY;
+
+        // bounding box of my range in grid coordinates (inclusive),
+        // cells outside of it are never in my range
+        private int mGridLeft;
+        private int mGridRight;
+        private int mGridTop;
+        private int mGridBottom;
+
+        // largest squared distance in grid cells that is still in my range
+        private int mGridRangeSquared;
+
         // ----- 4 ----
 
         /// <summary>
@@ -116,13 +136,14 @@
         /// <param name="myGame">The game I belong to.</param>
         public Teleporter(int x, int y, Teleporter buddy, LiceGame myGame)
         {
-            mPos = new Vector2(x * 3,
-                y * 3);
+            mPos = new Vector2(x * GRID_SCALE,
+                y * GRID_SCALE);
             mSprite = new Sprite("Images/Teleport Spiral",
                 mPos,
                 buddy == null ? SOURCE_RECT_ENTRY : SOURCE_RECT_EXIT,
                 Color.White, myGame.Content);
             mRange = mSprite.Width / 2;
+            initGridRange(x, y);
 
             mAnimation = new RotateAnimation2D(); 
             mAnimation.rotateBy(mSprite, ROTATION_DURATION, 1,
@@ -141,6 +162,32 @@
         // ----- methods -----
 
         /// <summary>
+        /// Converts my center and my range to whole grid cells, so that
+        /// isInRange only has to compare integers. mRange has to be set before.
+        /// </summary>
+        /// <param name="x">The position on the x-axis in grid coordinates.</param>
+        /// <param name="y">The position on the y-axis in grid coordinates.</param>
+        private void initGridRange(int x, int y)
+        {
+            // distances between cells are whole numbers on each axis, so
+            // rounding down neither adds a cell to the range nor drops one
+            int reach = (int)(mRange / GRID_SCALE);
+
+            mGridX = x;
+            mGridY = y;
+
+            mGridLeft = x - reach;
+            mGridRight = x + reach;
+            mGridTop = y - reach;
+            mGridBottom = y + reach;
+
+            mGridRangeSquared = (int)(mRange * mRange
+                / (GRID_SCALE * GRID_SCALE));
+        }
+
+        // ----- 4 ----
+
+        /// <summary>
         /// Updates this object.
         /// </summary>
         /// <param name="elapsedSeconds">Number of seconds elapsed since last called.</param>
@@ -169,9 +216,19 @@
         /// <returns>true, if a louse is in my range.</returns>
         public bool isInRange(Point lousePos)
         {
-            return (mPos - new Vector2(lousePos.X *
-                3, lousePos.Y *
-                3)).Length() <= mRange;
+            // most lice are far away, so get rid of them as early as possible
+            if (lousePos.X < mGridLeft || lousePos.X > mGridRight
+                || lousePos.Y < mGridTop || lousePos.Y > mGridBottom)
+            {
+                return false;
+            }
+
+            // the corners of the bounding box are not in range, so compare
+            // the squared distance for the few lice that are left
+            int distX = lousePos.X - mGridX;
+            int distY = lousePos.Y - mGridY;
+
+            return distX * distX + distY * distY <= mGridRangeSquared;
         }
 
         // ----- static methods -----
@@ -202,12 +259,12 @@
                             StudioTeleporter teleExit = iter.Current;
 
                             sTeleportEntries.Add(new Teleporter(
-                                (int)(teleEntr.Pos.X / 3f),
-                                (int)(teleEntr.Pos.Y / 3f),
+                                (int)(teleEntr.Pos.X / (float)GRID_SCALE),
+                                (int)(teleEntr.Pos.Y / (float)GRID_SCALE),
                                 myGame));
                             sTeleportExits.Add(new Teleporter(
-                                (int)(teleExit.Pos.X / 3f),
-                                (int)(teleExit.Pos.Y / 3f),
+                                (int)(teleExit.Pos.X / (float)GRID_SCALE),
+                                (int)(teleExit.Pos.Y / (float)GRID_SCALE),
                             sTeleportEntries[sTeleportEntries.Count - 1],
                             myGame));
                         }
